Levels that are authored wrongly fail at load with errors that say nothing useful. A missing LevelPack resource, a cell without GridInfo, a cell whose GridPosition falls outside GridSize, or a StartPosPlayer or EndGoal that points at an empty or out-of-range slot each end in a bare null reference or index-out-of-range exception. The message does not say which level, which cell or which setting is at fault. Loading should fail with a message that names the level, the offending cell or setting, and the size it was checked against, so a designer can fix the scene directly.

Awake trusts every piece of level data it touches. It loads the "LevelPack" prefab and passes it straight to Instantiate. It indexes Grid with each child's GridInfo.GridPosition cast to int. It then reads Grid at StartPosPlayer and EndGoal and dereferences the result. The two comments in the method already state the preconditions: GridSize must cover every stored position, and the player and goal must name existing cells. Nothing enforces either one. When a precondition is broken, the runtime reports it in the most generic way it has. A cell at a position beyond GridSize raises an IndexOutOfRangeException about array bounds. A goal over a hole raises a NullReferenceException on transform. A child without GridInfo raises one on gInfo.GridPosition. None of these says which level or which cell caused the failure.

Example programs and tests build levels by setting Town_, Level_, GridSize, EndGoal and the rival fields on a MapGrid. A wrong coordinate there is an easy mistake to make. Here is a concrete case: GridSize is (5,3) and a child is stored at GridPosition (5,0). Today the loop dies with the generic bounds message. With the checks, it throws an InvalidOperationException. The message starts with "MapGrid town 1 level 1 (" plus the object name, then names the child and gives its GridPosition and the GridSize, both as Vector2 formats them. A second case has GridSize (5,3) and EndGoal (2,2), where no child was stored at (2,2). Today that slot is null and the EndGoalObject line throws a NullReferenceException. Afterwards the message says that EndGoal (2,2) names a grid slot with no cell.

I want one prefix on every message, so a helper builds it from Town_, Level_ and the component's name. These are the fields callers already set to identify a level, so the prefix points at the right scene without extra input. A second helper decides whether a position falls inside Grid. It casts with (int) exactly as the indexing does, so it accepts and rejects the same values the array would. A fractional position such as (-0.5, 1) still truncates to 0 and is still accepted, as it is today. A third helper, CellAt, combines the bounds check with the null-slot check for the named positions and returns the cell. The player and goal lines read from it instead of indexing Grid three times.

I use exceptions rather than Debug.LogError plus an early return. Everything after the grid is built depends on the player and goal cells. Returning early would leave GameplayManager half-initialised, holding a Grid but with an unmoved player and no goal flag. The failure would then show up somewhere else later. An exception in Awake stops at the same point the current crash does, so the control flow does not change; only the message gets better. InvalidOperationException fits because the object's configuration, not an argument, is wrong. Bringing in System for it is the only import needed, and nothing in the method clashes with a System name.

The missing prefab gets a check before Instantiate. Without it, Instantiate complains that the object is null but does not name the resource or the level. The lookup on the main camera gets a similar check. A missing main camera currently surfaces as a NullReferenceException on the GetComponent line, and a camera without GameplayManager as one on the line that assigns Grid. The new message says the grid has nowhere to go. The later uses of Camera.main for the background colour are then known to be safe.

One ordering detail changes. Both the start and goal cells are resolved before the player is moved, whereas before the player moved first and only then did the goal lookup crash. Because either failure aborts Awake, a level that fails never reaches play in either version, so nothing observable depends on the player having moved. Valid levels go through exactly the same assignments in the same order as before: the player position, then the goal marker, then the EndGoal flag on the goal cell's GridInfo. After that come the movement position, the cursor reset and init. The goal cell's GridInfo lookup is safe without a separate check, because every cell in Grid passed the GridInfo check in the loop.

I leave duplicate GridPositions alone. Today a later child silently overwrites an earlier one. Rejecting that would turn currently loading levels into failures, which is more than better messages call for. Negative GridSize values also stay as they are, since the array allocation already fails before any of this runs.

The comment above the loop and the one above the player lookup both need wording that matches the new behaviour. They should say that the violation is now reported rather than ending in a failed lookup.

Tests should cover four cases. A level with a cell outside GridSize must throw InvalidOperationException naming that cell. An EndGoal over an unfilled slot must throw with "EndGoal" in the message, and a StartPosPlayer outside the grid must do the same with its own name. Finally, a well-formed level, for example one with GridSize (5,3) and EndGoal (2,2) backed by a real cell, must still place the player and goal and set the goal flag exactly as before.

@@ -6,6 +6,7 @@
  * position, resets the cursor, initialises movement, and applies the camera background and light
  * intensity.
  */
+using System;
 using UnityEngine;
 
 public class MapGrid : MonoBehaviour {
@@ -37,15 +38,28 @@
 
 	void Awake()
 	{
-		GameObject manager = Instantiate(Resources.Load<GameObject>("LevelPack"),transform.position,Quaternion.identity);
+		GameObject levelPack = Resources.Load<GameObject>("LevelPack");
+		if(levelPack == null)
+		{
+			throw new InvalidOperationException(LevelName() + ": no \"LevelPack\" prefab found in a Resources folder.");
+		}
+		GameObject manager = Instantiate(levelPack,transform.position,Quaternion.identity);
 		manager.SetActive(true);
 
-		// GridSize must cover every stored GridPosition. Positions that never got a cell leave
-		// null slots.
+		// GridSize must cover every stored GridPosition; a cell outside it is reported by name.
+		// Positions that never got a cell leave null slots.
 		Grid = new GameObject[(int)GridSize.x,(int)GridSize.y];
 		foreach(Transform t in GridNull.transform)
 		{
 			GridInfo gInfo =t.GetComponent<GridInfo>();
+			if(gInfo == null)
+			{
+				throw new InvalidOperationException(LevelName() + ": cell '" + t.name + "' has no GridInfo component.");
+			}
+			if(!InsideGrid(gInfo.GridPosition))
+			{
+				throw new InvalidOperationException(LevelName() + ": cell '" + t.name + "' is at GridPosition " + gInfo.GridPosition + ", outside GridSize " + GridSize + ".");
+			}
 			Grid[(int)gInfo.GridPosition.x,(int)gInfo.GridPosition.y] = t.gameObject;
 
 
@@ -55,16 +69,22 @@
 				Destroy(t.transform.GetChild(0).gameObject);
 			}
 		}
-		accesGameplayManager = Camera.main.GetComponent<GameplayManager>();
+		accesGameplayManager = Camera.main != null ? Camera.main.GetComponent<GameplayManager>() : null;
+		if(accesGameplayManager == null)
+		{
+			throw new InvalidOperationException(LevelName() + ": the main camera has no GameplayManager to hand the grid to.");
+		}
 
 		accesGameplayManager.Grid = Grid;//Fix Ganking the Grid cirectly from the scene
 		accesGameplayManager.accesMapGrid = gameObject.GetComponent<MapGrid>();
 
-		// StartPosPlayer and EndGoal must name cells that exist. Otherwise their slot is null and
-		// the transform lookup fails.
-		accesGameplayManager.accesPlayer.gameObject.transform.position = accesGameplayManager.Grid[(int)StartPosPlayer.x, (int)StartPosPlayer.y].transform.position;
-		accesGameplayManager.EndGoalObject.gameObject.transform.position = accesGameplayManager.Grid[(int)EndGoal.x,(int)EndGoal.y].transform.position;
-		accesGameplayManager.Grid[(int)EndGoal.x,(int)EndGoal.y].GetComponent<GridInfo>().EndGoal = true;
+		// StartPosPlayer and EndGoal must name cells that exist. CellAt reports which one is
+		// outside GridSize or points at an empty slot.
+		GameObject startCell = CellAt(StartPosPlayer, "StartPosPlayer");
+		GameObject goalCell = CellAt(EndGoal, "EndGoal");
+		accesGameplayManager.accesPlayer.gameObject.transform.position = startCell.transform.position;
+		accesGameplayManager.EndGoalObject.gameObject.transform.position = goalCell.transform.position;
+		goalCell.GetComponent<GridInfo>().EndGoal = true;
 
 		accesGameplayManager.accesMouvementPlayer.Pos = StartPosPlayer;
 		accesGameplayManager.ResetCursorPos();
@@ -75,4 +95,29 @@
 		Camera.main.backgroundColor = CameraBackGroundColor;
 		accesGameplayManager.DirectionalLight.intensity = DirectionalLightIntensity;
 	}
+
+	string LevelName()
+	{
+		return "MapGrid town " + Town_ + " level " + Level_ + " (" + name + ")";
+	}
+
+	bool InsideGrid(Vector2 pos)
+	{
+		return (int)pos.x >= 0 && (int)pos.x < Grid.GetLength(0)
+			&& (int)pos.y >= 0 && (int)pos.y < Grid.GetLength(1);
+	}
+
+	GameObject CellAt(Vector2 pos, string what)
+	{
+		if(!InsideGrid(pos))
+		{
+			throw new InvalidOperationException(LevelName() + ": " + what + " " + pos + " is outside GridSize " + GridSize + ".");
+		}
+		GameObject cell = Grid[(int)pos.x,(int)pos.y];
+		if(cell == null)
+		{
+			throw new InvalidOperationException(LevelName() + ": " + what + " " + pos + " names a grid slot with no cell.");
+		}
+		return cell;
+	}
 }
